The objectives list appears all at once: every entry pops up at full size in the same frame, so a level with several objectives is hard to take in. Entries should grow into view one after another in list order, with the pacing adjustable in the inspector. The full visible time should start only when the last entry is up, which means the hide and the completion callback come later than today. Hiding at any moment, animated or snapped, must end the run cleanly: nothing further is revealed, no second hide follows, and entries go back to the pool at normal size.

Today each entry is taken from the pool, parented under `_objectiveParent`, set to `Vector3.one` and added to `_uiEntries`, all inside one loop that never yields. Every objective therefore reaches full size in the same frame. The coroutine then waits for `_allObjectivesVisibleDuration` and calls `Hide()`. There is no moment at which the player's eye is led from one objective to the next.

The visible time has the same bluntness. It is 2 s by default however many entries there are, and it starts the instant they all appear. If I only stagger the entries and leave that wait where it is in time, the last objective loses reading time for each one ahead of it. So the reveal has to finish before the wait begins, and I accept that the whole run becomes longer.

I want all entries created up front, as now, but at zero scale, and then grown in turn. The alternative is to take each entry from the pool only when its turn comes. That would probably make the list shift under the player if `_objectiveParent` arranges its children, because each arrival would move the ones already there. Creating them together keeps the set of children fixed while only the scale changes. A layout that takes child scale into account would still move, so that setting needs a check on the prefab.

For the growth itself I prefer one coroutine with a single clock over one coroutine per entry. With a shared elapsed time, entry i starts at i times the interval, and its scale follows directly from the difference. There is one definite end, the last start plus one duration, which is exactly where the visible time should begin. Separate coroutines would need extra bookkeeping to know when the last is done.

The tuning belongs in two serialized fields next to `_allObjectivesVisibleDuration`: an interval of 0.15 s between starts and a duration of 0.25 s per entry. Existing prefabs have no stored value for them, so Unity uses the initialisers and the reveal is active without touching any asset. `Mathf.SmoothStep` gives a soft start and finish and clamps its input, so an entry whose turn has not come stays at zero. I do not need a curve asset for that.

Take three objectives. Under the present lines all three are at scale one as soon as the 0.5 s lead-in ends, and the hide starts roughly 2.5 s after the run begins. With the new timing the entries start at 0, 0.15 and 0.30 s into the reveal, which ends at 0.55 s. At 0.2 s the first is at about 0.90 scale, the second at about 0.10 and the third still at zero. The hide then starts at about 3.05 s, give or take a frame.

A single objective is the mild case. Its reveal takes 0.25 s, so the hide moves from about 2.5 s to about 2.75 s. An empty list needs its own exit, because the formula with a count of zero gives minus 0.15 plus 0.25, a pointless 0.1 s of waiting for nothing. Leaving the reveal at once in that case avoids adding that delay.

Zero values in the inspector should also behave. If the duration is zero, each entry should jump to full size when its start time arrives, so I test for the finished state before dividing. An entry still waiting then divides a negative number by zero, which is negative infinity for a float and clamps to zero scale. If both values are zero, the total is zero, the loop body never runs and the final pass puts everything at full size straight away, which matches the look of today.

The reveal makes an early hide more delicate. At present only the snapped branch calls `StopAllCoroutines`. An animated `Hide()` from outside leaves the coroutine alive, so it later reaches its own `Hide()` and tweens out again. `HandleHideComplete` would then probably run twice, and since it does not clear `_completionHandler`, the handler could run twice as well. With a reveal in progress, entries would also keep growing while the background leaves, and the reveal could go on using `_uiEntries` after clean-up has set it to null.

The remedy is to stop the coroutines at the top of `Hide`, for both kinds. For example, an animated hide 0.7 s into a run today is followed by a second one at about 2.5 s; with the stop in front, the first is the only one that run makes. The coroutine also calls `Hide()` itself as its last step. Stopping from inside is safe there, because Unity lets the running code continue to its next yield, and there is none after that call.

Stopping midway creates one new obligation. An entry can now be at zero or partial scale when it is returned, whereas today it always goes back at scale one. The pool may well serve other screens, since the component is called `GameOverObjective`, and a consumer that does not set the scale would get an invisible entry. So clean-up has to restore `Vector3.one` before `ReturnObject`. During an early animated hide, entries simply hold the size they had reached until the tween-out ends.

That clean-up exists twice, once in the snapped branch and once in `HandleHideComplete`, with identical bodies. Adding the scale reset to both copies invites one of them to drift, so I fold them into a single private method that both paths call. The order stays as it is: the snapped path clears the handler and snaps the background before releasing, and the animated path releases before it invokes the handler. The comment at the top also has to change, since stopping the coroutine is no longer peculiar to the snap.

For callers, the signatures of `Show` and `Hide` remain as they are. `GameDataUI` passes a completion handler to `Show` and will simply be called later, by 0.55 s for three objectives. Whether anything there counts on the old total is worth a look, though a callback is the proper signal to wait on. I also need to check that `ShowObjective` does not set the scale of the entry's root, because the reveal would overwrite it on the next pass.

A play-mode test should pin down a few things with three objectives: all entries exist but sit at zero scale when the reveal starts, they reach full size in list order, and the completion handler runs once after the longer total. Another should call `Hide()` in the middle of the reveal, wait past the original end, and see one completion only. A third should snap in the middle and confirm that the handler never runs and that the returned objects have a scale of one.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of objectives for a fixed time over a tweened background and then hides them. Show
  * first snaps away any earlier run, then starts a coroutine. The coroutine waits, tweens the
- * background in, fills pooled entries and waits again before it hides. The animated hide returns
- * the entries to the pool in the background's tween-out callback and only then calls the
- * completion handler. The snapped hide stops the coroutine and discards the handler, so that
- * handler never runs.
+ * background in, fills pooled entries, reveals them one after another and waits again before it
+ * hides. Either hide stops the coroutine. The animated hide returns the entries to the pool in the
+ * background's tween-out callback and only then calls the completion handler. The snapped hide
+ * discards the handler, so that handler never runs.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -16,6 +16,15 @@
 public class ObjectivesAnimator : MonoBehaviour
 {
     [SerializeField] private float _allObjectivesVisibleDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the start of one entry's reveal and the start of the next.
+    /// </summary>
+    [SerializeField] private float _entryRevealInterval = 0.15f;
+    /// <summary>
+    /// Seconds a single entry takes to grow to full size. Zero makes it appear at once.
+    /// </summary>
+    [SerializeField] private float _entryRevealDuration = 0.25f;
 
     [SerializeField] private MenuTweener _backgroundTweener = null;
 
@@ -71,7 +80,8 @@
             GameObject entryGo = _pool.GetObject();
             GameOverObjective entry = entryGo.GetComponent<GameOverObjective>();
             entryGo.transform.SetParent(_objectiveParent);
-            entryGo.transform.localScale = Vector3.one;
+            // Every entry takes its place now but stays invisible until RevealEntries grows it.
+            entryGo.transform.localScale = Vector3.zero;
             _uiEntries.Add(entry);
 
             Block block = _blocks.GetBlock(obj.BlockObjectiveType);
@@ -79,38 +89,62 @@
             entry.ShowObjective(block, obj.Amount);
         }
 
-        // Entries stay up for _allObjectivesVisibleDuration, 2 s by default, after the 0.5 s
-        // lead-in.
+        yield return StartCoroutine(RevealEntries());
+
+        // The visible time, 2 s by default, starts once the last entry is at full size, so a
+        // longer list does not cut into the time left to read it.
         yield return new WaitForSeconds(_allObjectivesVisibleDuration);
 
         Hide();
     }
 
+    /// <summary>
+    /// Grows the entries to full size in list order, each starting _entryRevealInterval after the
+    /// one before it.
+    /// </summary>
+    private IEnumerator RevealEntries()
+    {
+        if (_uiEntries.Count == 0)
+        {
+            yield break;
+        }
+
+        float totalDuration = _entryRevealInterval * (_uiEntries.Count - 1) + _entryRevealDuration;
+        float elapsed = 0f;
+
+        while (elapsed < totalDuration)
+        {
+            for (int i = 0; i < _uiEntries.Count; i++)
+            {
+                float start = _entryRevealInterval * i;
+                float scale = elapsed >= start + _entryRevealDuration
+                    ? 1f
+                    : Mathf.SmoothStep(0f, 1f, (elapsed - start) / _entryRevealDuration);
+                _uiEntries[i].transform.localScale = Vector3.one * scale;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last frame can overshoot the total, so the final size is set explicitly.
+        foreach (GameOverObjective entry in _uiEntries)
+        {
+            entry.transform.localScale = Vector3.one;
+        }
+    }
+
     public void Hide(bool pSnap = false)
     {
+        // Keeps a pending run from adding or revealing entries, or starting a second hide, after
+        // this one. The coroutine's own call is its last step, so stopping it there is harmless.
+        StopAllCoroutines();
+
         if (pSnap)
         {
-            // Stopping the coroutine keeps a pending run from adding entries or starting a hide
-            // after the snap.
-            StopAllCoroutines();
             _completionHandler = null;
             _backgroundTweener.SnapOut();
-
-            if (_uiEntries != null)
-            {
-                foreach (GameOverObjective entry in _uiEntries)
-                {
-                    _pool.ReturnObject(entry.gameObject);
-                }
-
-                _uiEntries.Clear();
-                _uiEntries = null;
-            }
-
-            if (_currentObjectives != null)
-            {
-                _currentObjectives = null;
-            }
+            ReleaseRun();
 
             return;
         }
@@ -120,12 +154,17 @@
         _backgroundTweener.TweenOut(HandleHideComplete);
     }
 
-    private void HandleHideComplete()
+    /// <summary>
+    /// Returns every entry of this run to the pool and forgets the run.
+    /// </summary>
+    private void ReleaseRun()
     {
         if (_uiEntries != null)
         {
             foreach (GameOverObjective entry in _uiEntries)
             {
+                // An early hide can catch an entry before it has reached full size.
+                entry.transform.localScale = Vector3.one;
                 _pool.ReturnObject(entry.gameObject);
             }
 
@@ -133,10 +172,12 @@
             _uiEntries = null;
         }
 
-        if (_currentObjectives != null)
-        {
-            _currentObjectives = null;
-        }
+        _currentObjectives = null;
+    }
+
+    private void HandleHideComplete()
+    {
+        ReleaseRun();
 
         // Only the animated hide reaches this point.
         if (_completionHandler != null)
